Searching for an activity by its code can report "not found" even though the server returned that very activity. The search only accepts the match when it happens to come first in the returned list, so a short code such as AB1 fails whenever a longer one like AB12 is listed ahead of it. An exact match should be found wherever it stands in the results. The comparison must stay exact and case-sensitive, and a list with no exact match must still be reported as it is today. Otherwise a student with a correct code is turned away.

SearchActivity promises to look up one activity by its exact code, but on a 200 it does something narrower. It parses the body into a GetActivitiesResponse, checks that activities is non-null and non-empty, and then compares only activities[0].code with activityCode. If that one comparison fails, the code falls to the else branch, whatever the rest of the list holds. The comment above the condition admits as much, and so does the method's summary, which defines "found" in terms of the first returned activity.

The cause is an assumption about order. The response is a list, and nothing in these lines says the server puts an exact match at the front. The existing comment's own example suggests that the search probably matches more loosely than by equality, since looking for "AB1" can bring back AB12 as well. With a loose filter, order is whatever the server chooses, perhaps by id or creation date, so whether a valid code works depends on which other codes exist.

Take that example. For activityCode "AB1" and a returned list [AB12, AB1], the present condition sees a Count of 2, compares "AB12" with "AB1", gets false and goes to else, which per the summary means errorCodeOutput with the raw body. With the new lines, FindActivityIndex compares index 0, moves on, matches at index 1 and returns 1, so output receives activities[1], the AB1 activity. For the reversed list [AB1, AB12], both versions hand over the element at index 0, so searches that succeed today give the same result.

I keep the rule of equality and only widen where it is applied. Accepting the first result without comparing, or matching on a prefix, would also make the example stop failing, but it would open AB12 for someone who typed AB1, which is worse than a refusal. Ignoring case is tempting too, yet the summary states a case-sensitive ordinal comparison, and relaxing it would be a separate decision about what a code means. So "ab1" against [AB12, AB1] is still not found, just as it is now.

The scan goes into a small private method that returns an index, with -1 for no match. I could return the Activity itself and use null for nothing found, but an index leans only on Count and the indexer, which the present condition already uses on the same list, and it leaves the callback line almost as it is. A Find call with a predicate would be shorter, but it depends on the list's concrete type, which these lines do not establish. A plain loop avoids that question.

The edge cases follow from the loop. A null list returns -1 at once, and an empty one never enters the loop and returns -1 as well, so both still land in the else branch as the old condition had them do. A list of near misses such as [AB12, AB13] also gives -1. If two entries carried the same code, the earlier one would win, which agrees with today's result whenever the first entry matches. One limit remains: if the server pages its results, an exact match on a later page would still be missed, and that has to be checked on the server side.

The method's signature stays put, so StoryStarterPresenter, which passes an activityCode and receives an activity, compiles unchanged. The only difference it can notice is that some searches that used to end as not found now reach its success callback. Several comments have to move along with the behaviour: the summary speaks of the "first returned activity" and a "different first code", and the inline comment describes the very failure being removed. The file header also gains a line, because sorting by status code alone does not tell the whole story of a 200 in SearchActivity.

A test should pin down the ordering case first: a 200 whose list is [AB12, AB1], searched with "AB1", must call output once with the AB1 activity and must not call errorCodeOutput. Beside it I want the match in first position, a list with only AB12, an empty list, and a match differing only in case, with the last three all going to errorCodeOutput. Together they hold the two halves of the rule in place: position does not matter, and equality does.

@@ -6,7 +6,8 @@
  * returned token into RestClient.DefaultRequestHeaders, so calls made after one of them succeeds
  * carry it. Every update is sent as a POST with a _method field of PUT, either in a JSON body or
  * in a multipart form. Login and SearchActivity turn off HTTP exceptions and sort the outcome by
- * status code themselves.
+ * status code themselves; on a 200, SearchActivity also looks through the whole returned list for
+ * the exact code.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,24 @@
             requestHelper.FormData = formData;
 
             return requestHelper;
+        }
+
+        /// <summary>
+        /// Returns the index of the first activity whose code equals activityCode, wherever it
+        /// stands in the list, or -1 when the list is null, empty or holds no such code. The
+        /// comparison is ordinal and case-sensitive. Example: searching [AB12, AB1] for "AB1"
+        /// gives 1, and searching it for "ab1" gives -1.
+        /// </summary>
+        private int FindActivityIndex(GetActivitiesResponse response, string activityCode)
+        {
+            if (response.activities == null) return -1;
+
+            for (int i = 0; i < response.activities.Count; i++)
+            {
+                if (response.activities[i].code == activityCode) return i;
+            }
+
+            return -1;
         }
 
         // USER
@@ -192,9 +211,10 @@
 
         /// <summary>
         /// Looks up one activity by its exact code and hands back just that Activity. A result
-        /// counts as found only when the first returned activity's code equals activityCode with a
-        /// case-sensitive ordinal comparison. A null list, an empty list or a different first code
-        /// goes to errorCodeOutput with the raw body, just like a 406.
+        /// counts as found when any returned activity's code equals activityCode with a
+        /// case-sensitive ordinal comparison, whatever its position; the first such activity is
+        /// used. A null list, an empty list or a list without that code goes to errorCodeOutput
+        /// with the raw body, just like a 406.
         /// </summary>
         public void SearchActivity(string activityCode, Action<Activity> output, Action<string> errorCodeOutput, Action<Exception> errorOutput)
         {
@@ -221,12 +241,13 @@
                         case 200:
                             GetActivitiesResponse response = JsonUtility.FromJson<GetActivitiesResponse>(res.Text);
 
-                            // Only index 0 is checked. If the server lists the exact match second,
-                            // for example [AB12, AB1] when searching for "AB1", the search is
-                            // reported as not found.
-                            if (response.activities != null && response.activities.Count > 0 && response.activities[0].code == activityCode)
+                            // The list can hold other codes besides the exact match, and in any
+                            // order, for example [AB12, AB1] when searching for "AB1", so every
+                            // entry is compared.
+                            int activityIndex = FindActivityIndex(response, activityCode);
+                            if (activityIndex != -1)
                             {
-                                output?.Invoke(response.activities[0]);
+                                output?.Invoke(response.activities[activityIndex]);
                             }
                             else
                             {
